Simplify how TouchEventController routes each finger's begin, move and end to its handlers. Today every phase and finger id pair has its own separately named event, and Update repeats a five-way choice for each phase, so fifteen near-identical branches must agree on names, null checks and arguments. The supported finger count is also implied in several places rather than stated once. We want a single statement of that count and one way to reach a finger's handler, so the controller is easier to read and extend. Touch behaviour and the public members that other code reads must stay exactly as they are.

The awkward part of this class is the routing between a touch and its handler. For each of the three phases, Update switches on the finger id and, in every case, checks one named event for null and raises it with the same three arguments. That makes fifteen cases over fifteen event declarations, from begin0 to end4, and the only thing that differs between them is a digit and a phase name.

The digit is the real problem. The finger id is already a small integer that the code uses as an index, since m_Origin[id] stores and reads the start point. Encoding the same integer a second time in identifiers is what forces the switches to exist. A slip such as raising move2 under case 3 would compile and would go unnoticed for as long as nothing is subscribed to either event, which is the situation for most of them.

The number five is also spread around. It is the literal size of m_Origin, it is the bound that the guard in Update takes from that array's length, and it is implied again by the number of cases and declarations. Growing m_Origin alone would let a finger with id 5 pass the guard and record an origin, yet no case would match it and its touch would silently do nothing.

I will therefore hold the handlers in three arrays of the existing listener delegate, one per phase, indexed by finger id just as m_Origin is. One constant, MaxFingerCount, sizes all four arrays and serves as the bound in the guard. The guard then says directly what it means, and it protects the handler arrays as well as the origins, because none of them can have a different length.

Raising goes through one small method, RaiseTouch, which takes the array for the phase, the id, the position and the delta. It reads the slot, returns quietly if the slot is empty, and otherwise calls the delegate. The null check has to stay, because only finger 0 has a begin handler and only fingers 0 and 1 have move and end handlers. Every other slot stays null, just as the unsubscribed events are null today.

I considered two alternatives. A dictionary keyed by id and phase would also remove the switches, but it adds a lookup and a missing-key case for ids that are already dense and bounded. Calling the handlers directly from Update, with an if for finger 0 and another for finger 1, would be shorter still, but it would lose the registration in Start, where one can see at a glance which finger does what. Arrays keep that table and leave room for a handler on finger 2.

Giving up the event keyword costs nothing here. These events carry no access modifier, so they are private, and nothing outside the class can subscribe to them. Within the class a field-like event behaves as a delegate field, and += on an array element combines delegates in the same way, so a second handler on the same finger would still run after the first. The debug_begin, debug_move and debug_end events have no per-finger copies, so I leave them as they are.

Initialisation order deserves a check. The arrays are created by field initialisers, as m_Origin already is, so they exist before Start runs and assigns into them. If Update were ever to run with no registrations made, it would find null slots and do nothing, which matches what unsubscribed events do. The listener type is private, and so are the arrays and the method, so there is no accessibility mismatch.

Take finger 0, which began at (100, 200) and is now at (130, 180) in the Moved phase. Under the present lines delta is (30, -20), the switch picks case 0, move0 is not null, and OnTouchMoved receives id 0, the position (130, 180) and that delta. Under the new lines delta is computed by the same statement, RaiseTouch reads m_OnMove[0], which holds OnTouchMoved, and the call carries the same three values.

Now take finger 3 beginning at (50, 60). At present m_Origin[3] is set, case 3 finds begin3 null, and nothing more happens. Afterwards the origin is set the same way, m_OnBegin[3] is null and RaiseTouch does nothing. A finger with id 5 is skipped in both versions: today because the array length 5 is not greater than 5, and afterwards because MaxFingerCount is 5. The begin call keeps passing Vector2.zero as its delta, and the origin is still stored before the handler runs.

Other code in the program depends on this component through m_Position, m_AddPower and m_AddAngle: BaseMode reads them to work out distance and direction, and GameManager creates the component on a new game object. None of those names, types or values is affected. The one comment that becomes false is the summary above the event declarations, which speaks of one event per finger and phase, so I reword it to describe listeners indexed by finger id and to tie the limit to the constant.

Tests should pin the routing table rather than the array mechanics: finger 0 reaches OnTouchBegin, OnTouchMoved and OnTouchEndLerp, finger 1 reaches OnTouchMovedLerp and OnTouchEndLerp but nothing on begin, fingers 2 to 4 cause no call and no exception, and id 5 is ignored. Update reads touches from Unity's static Input, so such a test probably needs simulated touches or a short check on a device with two fingers down. The thing to watch there is that the second finger still changes m_AddPower and m_AddAngle while the first one drags.

@@ -31,7 +31,11 @@
     /// Screen point where each finger id from 0 to 4 began; move and end deltas are measured from
     /// it.
     /// </summary>
-    Vector2[] m_Origin = new Vector2[5];
+    Vector2[] m_Origin = new Vector2[MaxFingerCount];
+    /// <summary>
+    /// Only finger ids below this count are handled; touches with a higher id are ignored.
+    /// </summary>
+    const int MaxFingerCount = 5;
     public Vector3 m_Position = Vector3.zero;
     private Camera m_Cam;
     private SystemManager m_SystemManager;
@@ -65,12 +69,12 @@
         이로인해 터치에 대한 지연을 즉각적으로 확인 가능했으며 프레임 당 생성되는 터치에 대해
         처리 가능 하게 되어 다중 터치에 대한 대응이 가능 했습니다.
          **/
-        begin0 += OnTouchBegin;
-        move0 += OnTouchMoved;
-        end0 += OnTouchEndLerp;
-
-        move1 += OnTouchMovedLerp;
-        end1 += OnTouchEndLerp;
+        m_OnBegin[0] += OnTouchBegin;
+        m_OnMove[0] += OnTouchMoved;
+        m_OnEnd[0] += OnTouchEndLerp;
+
+        m_OnMove[1] += OnTouchMovedLerp;
+        m_OnEnd[1] += OnTouchEndLerp;
 
         debug_begin += OnDebugTouchBegin;
         debug_move += OnDebugTouchMove;
@@ -113,7 +117,7 @@
             Vector2 pos = touch.position;
 
             // 터치가 5개 이상일 때는 아무 처리도 하지 않음.
-            if (m_Origin.Length <= id)
+            if (MaxFingerCount <= id)
                 continue;
 
             if (touch.phase == TouchPhase.Began)
@@ -121,14 +125,7 @@
                 // The start point is stored before begin is raised, so later move and end deltas
                 // measure from it.
                 m_Origin[id] = touch.position;
-                switch (id)
-                {
-                    case 0: if (null != begin0) begin0(id, pos, Vector2.zero); break;
-                    case 1: if (null != begin1) begin1(id, pos, Vector2.zero); break;
-                    case 2: if (null != begin2) begin2(id, pos, Vector2.zero); break;
-                    case 3: if (null != begin3) begin3(id, pos, Vector2.zero); break;
-                    case 4: if (null != begin4) begin4(id, pos, Vector2.zero); break;
-                }
+                RaiseTouch(m_OnBegin, id, pos, Vector2.zero);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -136,27 +133,13 @@
                 // -20).
                 Vector2 delta = (pos - m_Origin[id]);
 
-                switch (id)
-                {
-                    case 0: if (null != move0) move0(id, pos, delta); break;
-                    case 1: if (null != move1) move1(id, pos, delta); break;
-                    case 2: if (null != move2) move2(id, pos, delta); break;
-                    case 3: if (null != move3) move3(id, pos, delta); break;
-                    case 4: if (null != move4) move4(id, pos, delta); break;
-                }
+                RaiseTouch(m_OnMove, id, pos, delta);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
                 Vector2 delta = (pos - m_Origin[id]);
 
-                switch (id)
-                {
-                    case 0: if (null != end0) end0(id, pos, delta); break;
-                    case 1: if (null != end1) end1(id, pos, delta); break;
-                    case 2: if (null != end2) end2(id, pos, delta); break;
-                    case 3: if (null != end3) end3(id, pos, delta); break;
-                    case 4: if (null != end4) end4(id, pos, delta); break;
-                }
+                RaiseTouch(m_OnEnd, id, pos, delta);
             }
         }
     }
@@ -368,25 +351,22 @@
     }
 
     /// <summary>
-    /// One event per finger id and phase, raised from Update; ids above 4 never raise any.
-    /// </summary>
-    event listener begin0;
-    event listener begin1;
-    event listener begin2;
-    event listener begin3;
-    event listener begin4;
-
-    event listener move0;
-    event listener move1;
-    event listener move2;
-    event listener move3;
-    event listener move4;
-
-    event listener end0;
-    event listener end1;
-    event listener end2;
-    event listener end3;
-    event listener end4;
+    /// Listeners for each phase, indexed by finger id and raised from Update; ids from
+    /// MaxFingerCount up never raise any.
+    /// </summary>
+    listener[] m_OnBegin = new listener[MaxFingerCount];
+    listener[] m_OnMove = new listener[MaxFingerCount];
+    listener[] m_OnEnd = new listener[MaxFingerCount];
+
+    /// <summary>
+    /// Calls the listener registered for the finger id, or does nothing when there is none.
+    /// </summary>
+    void RaiseTouch(listener[] listeners, int id, Vector2 pos, Vector2 delta)
+    {
+        listener handler = listeners[id];
+        if (null != handler)
+            handler(id, pos, delta);
+    }
 
     event listener debug_begin;
     event listener debug_move;
